In the training panel, a quick tap on the lower half of the scarecrow counts as a full cut. The line never has to reach the upper half. Releasing while the line has collapsed back to its start point also cuts and grants the reward. The one-shot cut is spent on an accidental touch.

A release should only count as a cut when the player has actually drawn a stroke of some minimum length. A too-short release should leave the panel ready for another try, with the hand hint showing again. The minimum should be adjustable in the inspector, and a value of zero should keep today's behaviour.

Today, when the button is pressed over the collider named "Down", `Update` anchors point 0 of `_line` at `DownPos` and sets `_DrawLine`. While the button is held, point 1 follows the pointer only over "Up" and snaps back to `DownPos` anywhere else. On release over any collider, the branch has an `if (_hit.collider.name == "Up")` and an `else`, and both do the same thing. They hide the line, set `_Cut` and start `CutEvent`. Nothing checks what was drawn, so a tap on "Down" with no movement cuts the scarecrow. A stroke whose line has collapsed back onto `DownPos` also cuts. Because `_Cut` then blocks all input until `Init`, and `Init` only runs from the two open methods, that single accidental touch uses up the panel.

I want the release to decide from the stroke itself: cut only when the drawn line is long enough. The natural measure is the distance between the two line points as the player sees them. `DownPos` is point 0. `UpPos` is only written when the pointer is over "Up", so it can be stale. When the pointer moves off "Up", point 1 snaps to `DownPos`, but `UpPos` keeps the old position. A press also leaves `UpPos` at whatever the previous stroke set. I therefore set `UpPos` to `DownPos` on the press and in the hold's else branch. That way `UpPos` always mirrors point 1, and the press also writes point 1 so no earlier stroke can show. Both vectors carry the line's z through `sZ`, so `Vector3.Distance(DownPos, UpPos)` is effectively a distance in the panel's plane.

The threshold becomes a public float, `MinCutLength`, in world units, so it can be tuned per scene in the inspector. I default it to 1. That is half the 2 units each half drifts sideways in `CutEvent`, and well under the span the hint hand sweeps between (4, 1) and (-3.5, -6). A deliberate slash clears it easily, and a tap or a small jitter does not. With `MinCutLength` at 0, the comparison `distance < 0` is never true, so every release cuts exactly as it does now. That gives an easy way back to the old behaviour.

I considered a simpler fix: require the release to land on "Up". The existing duplicated if/else suggests someone once meant to separate those cases. But that would reject a good stroke that overshoots "Up" by a pixel and ends on another collider. It would also accept a tap on "Up" if a press there ever counted. Length matches the drawn line, and the line is the thing the player watches. So I fold the two identical branches into one and branch on the length instead. The `Physics.Raycast` gate on the release stays. A release over empty space still leaves `_DrawLine` set, and the stroke carries on with the next hold, as the existing comment describes.

For a short release, the stroke has to go back to its untouched state. That means clearing `_DrawLine`, zeroing both positions and both line points, reactivating `HAND` and calling `HelpHand` so the hint animates again. I put this in a small `CancelStroke` method next to `HelpHand`. `HelpHand` sets `_bEXIT = !_Cut`, and `_Cut` is still false in this path, so exiting stays allowed. That matches how things were before the press, because a press alone never clears `_bEXIT`; only `CutEvent`, `TrainingClose` and a `HelpHand` call made while a cut is under way do. The line object is never deactivated in this path, so it stays visible for the next try.

`Init` already zeroes both line points. I also zero `DownPos` and `UpPos` there, so a reopened panel never measures against a stroke from the previous session. The comment there now says that the stroke's endpoints are cleared along with the line.

`HelpHand`'s summary says it runs from `Init` and when the open tween ends. That becomes false once `CancelStroke` calls it, so I extend the summary. The header comment at the top of the class describes the draw-and-release flow. I add a clause there saying a stroke shorter than `MinCutLength` is dropped and the hint returns. The `_Cut` summary still holds, because one successful stroke still yields exactly one `CutEvent`.

One edge case concerns the open tween. `HelpHand` is also the `setOnComplete` of the open tween. If a player cancels a short stroke during the 0.2 s delay plus 0.3 s grow, a second `moveLocal` on `HAND` can start. That already happens today, because `Init` calls `HelpHand` before the same tween ends. Both calls set the same from and to positions, so the hand looks the same. I leave it alone. Nothing changes for `MINIGAME_JUMP_MANAGER`. It only calls `TrainingOpen`, `AdTrainingOpen`, `TrainingClose` and reads `IsOpen`, and none of their signatures or results move.

Two examples with the default of 1. First, a tap on "Down" at (0.5, -1). The press sets `DownPos` and `UpPos` to that point, and the release gives a distance of 0. Today that cuts and rolls a reward. Now 0 < 1, so the stroke is discarded, the hand reappears and `_Cut` stays false. Second, a drag from (0.5, -1) to (2, 1) held over "Up", then released. The distance is √(1.5² + 2²) = 2.5, which is not below 1, so the line hides, `_Cut` is set and `CutEvent` starts, the same as today.

A test should cover four cases. A zero-length release leaves `_Cut` false and `HAND` active. A release at or above the threshold starts the cut. A `MinCutLength` of 0 cuts on a bare tap. Moving off "Up" before releasing makes the length collapse to 0, because `UpPos` now tracks the snapped point.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-shot cutting panel. TrainingOpen or AdTrainingOpen shows MainObject, and Init resets
  * the line, the two halves, the rewards and the ad button. Update then lets the player drag a line
- * from the "Down" collider and release it to cut. CutEvent splits the halves, calls ItemOn to
+ * from the "Down" collider and release it to cut; a stroke shorter than MinCutLength is dropped
+ * and the hand hint comes back. CutEvent splits the halves, calls ItemOn to
  * grant a weighted random reward, and shows the result text, possibly followed by a rewarded-ad
  * button. TrainingClose scales the panel away and hands control back to MINIGAME_JUMP_MANAGER,
  * either to GameOver or to ReviewEvent. The flags _Cut, _DrawLine, _bEXIT and _bAd carry state
@@ -39,6 +40,13 @@
 
     private Vector3 DownPos = Vector3.zero;
     private Vector3 UpPos = Vector3.zero;
+
+    /// <summary>
+    /// Shortest stroke, in world units between the two line points, that counts as a cut. A
+    /// shorter release discards the stroke and brings the hand hint back. 0 lets any release cut,
+    /// including a bare tap on "Down".
+    /// </summary>
+    public float MinCutLength = 1f;
 
     private Transform Scarecrow;
     private GameObject ScarecrowUp;
@@ -179,7 +187,10 @@
     {
         _DrawLine = false;
         _Cut = false;
-        // Both endpoints are zeroed so the previous stroke is not visible when the panel reopens.
+        // Both endpoints are zeroed so the previous stroke is neither visible nor measured when the
+        // panel reopens.
+        DownPos = Vector3.zero;
+        UpPos = Vector3.zero;
         _line.SetPosition(0, Vector3.zero);
         _line.SetPosition(1, Vector3.zero);
         _line.gameObject.SetActive(true);
@@ -262,8 +273,23 @@
     }
 
     /// <summary>
-    /// Runs both from Init and when the open tween ends; it also re-enables exiting, unless a cut
-    /// has started meanwhile.
+    /// Discards a stroke released too short: the line collapses, the press state clears and the
+    /// hand hint starts again, so the player can draw once more without leaving the panel.
+    /// </summary>
+    void CancelStroke()
+    {
+        _DrawLine = false;
+        DownPos = Vector3.zero;
+        UpPos = Vector3.zero;
+        _line.SetPosition(0, Vector3.zero);
+        _line.SetPosition(1, Vector3.zero);
+        HAND.SetActive(true);
+        HelpHand();
+    }
+
+    /// <summary>
+    /// Runs from Init, when the open tween ends and when a short stroke is discarded; it also
+    /// re-enables exiting, unless a cut has started meanwhile.
     /// </summary>
     void HelpHand()
     {
@@ -296,7 +322,9 @@
                 LeanTween.cancel(HAND);
                 HAND.SetActive(false);
                 DownPos = Camera.main.ScreenToWorldPoint(Input.mousePosition).sZ(_line.transform.position.z);
+                UpPos = DownPos;
                 _line.SetPosition(0, DownPos);
+                _line.SetPosition(1, DownPos);
                 _DrawLine = true;
             }
         }
@@ -312,19 +340,21 @@
             }
             else
             {
+                // UpPos mirrors point 1, so a collapsed line measures as zero length on release.
+                UpPos = DownPos;
                 _line.SetPosition(1, DownPos);
             }
         }
 
         if (Input.GetMouseButtonUp(0) && !_Cut && _DrawLine && Physics.Raycast(_ray, out _hit, 1000f))
         {
-            // A release over any collider ends the stroke and starts the cut. A release over empty
-            // space leaves _DrawLine set, so the stroke carries on with the next hold.
-            if (_hit.collider.name == "Up")
-            {
-                _line.gameObject.SetActive(false);
-                _Cut = true;
-                StartCoroutine("CutEvent");
+            // A release over any collider ends the stroke. It starts the cut only when the line
+            // drawn so far is at least MinCutLength long; a shorter one is discarded and the
+            // player may draw again. A release over empty space leaves _DrawLine set, so the
+            // stroke carries on with the next hold.
+            if (Vector3.Distance(DownPos, UpPos) < MinCutLength)
+            {
+                CancelStroke();
             }
             else
             {
